A volume arrival or removal message can name several drive letters at once, but DriveDetector reports only the lowest one. When a card reader or a multi-partition stick arrives, the other volumes never raise DeviceArrived. If a hooked drive is removed together with a lower letter, its handle stays open on a device that is gone. A message with an empty mask is reported as "Z:\". Every drive letter in an arrival or removal should produce its own event. The hooked drive should be released whenever its letter is among those removed, and an empty mask should raise nothing.

The detector reads the unit mask at offset 12 of the DEV_BROADCAST_VOLUME structure in two places: the DBT_DEVICEARRIVAL case and the DBT_DEVICEREMOVECOMPLETE case. Both pass the mask to _DriveFromUnitMask. That helper walks up from bit 0 while `letter < 25` and the current bit is clear, then returns the root of the letter it stopped on. Each case builds exactly one DriveDetectorEventArgs from that single root and raises one event.

The mask is defined as a set of drives, with one bit per logical drive. Windows may set more than one bit when several volumes come or go together, so collapsing the mask to its lowest letter is a loss. With a mask of 0x30 (E and F), the current code raises DeviceArrived once with "E:\", and F is never announced. Subscribers never learn about F, and they never get the chance to set HookQueryRemove on it.

Removal has a worse effect. Say F was hooked on an earlier arrival, and a later removal message carries 0x30. The current code computes "E:\", compares it with _HookedDrive, sees "F:\", and skips _UnhookQueryRemove. _VolumeHandle and _Notification then stay alive for a volume that no longer exists, and _HookedDrive still says "F:\". Any later QueryRemove would report that stale root.

The loop bound causes a smaller defect. If the mask is 0, the walk stops when letter reaches 25 and returns "Z:\". A message whose mask names nothing then fires an event for a drive nobody inserted.

The fix is to turn the mask into the full list of roots it names. The helper becomes _DrivesFromUnitMask, which tests each of the 26 bits from A to Z and returns a string array of "X:\" roots, lowest first. Bits above Z cannot name a drive letter, so they are skipped. Building the list uses List<string>, which needs a using for System.Collections.Generic at the top of the file. The old helper is private and used only inside the file. The test reaches into the detector only for _Form, so replacing the helper instead of keeping both is safe.

In the arrival case, I loop over the returned roots. For each one I build a fresh DriveDetectorEventArgs, raise DeviceArrived, and hook that drive if the subscriber asked for it. A fresh args object per drive matters: a HookQueryRemove set for E must not carry over to F. The `e` local is already declared at the top of _WndProc, so assigning it inside the loop fits the current structure. _HookQueryRemove already calls _UnhookQueryRemove first, so if a subscriber asks to hook more than one drive in the same message, the last one asked for stays hooked. That matches the existing rule that only one volume is hooked at a time. I say so in the DeviceArrived doc comment rather than inventing a multi-hook scheme the rest of the class is not built for.

The removal case gets the same loop. For each root, if it equals _HookedDrive, the hook is released before DeviceRemoved is raised for that root. This keeps the current order of release then notify, so a subscriber that reacts to the removal never sees a live handle on the vanished drive. When _HookedDrive is null the string comparison is simply false, as it is today.

I considered keeping _DriveFromUnitMask and calling it repeatedly while clearing the lowest bit each time. That still carries the bound-of-25 quirk that turns 0 into "Z:\". It also spreads the bit fiddling into both cases. A helper that returns every root keeps the two cases symmetric and makes the empty mask fall out naturally as an empty array, which raises nothing.

The DBT_DEVICEQUERYREMOVE case does not read a unit mask. It reports _HookedDrive for a handle notification, so it does not change. The DEV_BROADCAST_HANDLE registration path also stays as it is.

Several comments become false and need updating. The class summary gets a sentence saying arrival and removal are raised once per drive letter. The DeviceArrived comment says a volume arrived and Drive is "its root"; it now says the event fires once for each letter and that only the last hooked drive stays hooked. The DeviceRemoved comment gets the same once-per-letter note. The helper's summary now describes all letters, lowest first, instead of "the lowest drive letter".

Callers will see three differences. A message naming several drives now raises one event per drive, in ascending letter order. A message with an empty mask raises no event instead of a "Z:\" one. A hooked drive is released on removal even when it is not the lowest letter in the mask. For the common single-bit case, 0x10 still gives exactly one DeviceArrived or DeviceRemoved with "E:\", so UsbReader's handlers and the existing test that captures e.Drive from an arrival see the same value as before.

A test should post a WM_DEVICECHANGE arrival through the hidden form with a volume structure whose mask is 0x30 and check that DeviceArrived fires twice, with "E:\" then "F:\". A second case with mask 0 should check that no event fires. A removal test should hook F on an arrival of 0x20, then send a removal with 0x30. It should check that DeviceRemoved fires for both E and F and that _HookedDrive ends up null, probably read through reflection the same way the existing test reads _Form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     public delegate void DriveDetectorEventHandler(object sender, DriveDetectorEventArgs e);
 
     /// <summary>
-    /// Raises events when a volume arrives, is asked to be removed or has been removed. A hidden
+    /// Raises events when a volume arrives, is asked to be removed or has been removed. Arrival and
+    /// removal are raised once for every drive letter a message names. A hidden
     /// form named DetectorForm receives Windows' WM_DEVICECHANGE messages. Mono sends no such
     /// messages; there the detector is created but never raises an event.
     /// </summary>
@@ -19,12 +21,14 @@
         #region Events
 
         /// <summary>
-        /// A volume arrived; Drive is its root ("E:\"). Set HookQueryRemove to get QueryRemove for it.
+        /// A volume arrived; Drive is its root ("E:\"). Raised once for each drive letter the arrival
+        /// names. Set HookQueryRemove to get QueryRemove for that drive; if several drives ask, the
+        /// last one stays hooked.
         /// </summary>
         public event DriveDetectorEventHandler DeviceArrived;
 
         /// <summary>
-        /// A volume was removed; Drive is its root.
+        /// A volume was removed; Drive is its root. Raised once for each drive letter the removal names.
         /// </summary>
         public event DriveDetectorEventHandler DeviceRemoved;
 
@@ -120,12 +124,16 @@
                 case DBT_DEVICEARRIVAL:
                     if (deviceType != DBT_DEVTYP_VOLUME)
                         break;
-                    e = new DriveDetectorEventArgs();
-                    e.Drive = _DriveFromUnitMask(Marshal.ReadInt32(m.LParam, 12));
-                    if (DeviceArrived != null)
-                        DeviceArrived(this, e);
-                    if (e.HookQueryRemove)
-                        _HookQueryRemove(e.Drive);
+                    // One message can name several volumes; each drive letter gets its own event.
+                    foreach (string drive in _DrivesFromUnitMask(Marshal.ReadInt32(m.LParam, 12)))
+                    {
+                        e = new DriveDetectorEventArgs();
+                        e.Drive = drive;
+                        if (DeviceArrived != null)
+                            DeviceArrived(this, e);
+                        if (e.HookQueryRemove)
+                            _HookQueryRemove(e.Drive);
+                    }
                     break;
 
                 case DBT_DEVICEQUERYREMOVE:
@@ -145,25 +153,34 @@
                 case DBT_DEVICEREMOVECOMPLETE:
                     if (deviceType != DBT_DEVTYP_VOLUME)
                         break;
-                    e = new DriveDetectorEventArgs();
-                    e.Drive = _DriveFromUnitMask(Marshal.ReadInt32(m.LParam, 12));
-                    if (e.Drive == _HookedDrive)
-                        _UnhookQueryRemove();
-                    if (DeviceRemoved != null)
-                        DeviceRemoved(this, e);
+                    // The hooked drive is released whenever it is among the removed ones, not only
+                    // when it has the lowest letter.
+                    foreach (string drive in _DrivesFromUnitMask(Marshal.ReadInt32(m.LParam, 12)))
+                    {
+                        e = new DriveDetectorEventArgs();
+                        e.Drive = drive;
+                        if (e.Drive == _HookedDrive)
+                            _UnhookQueryRemove();
+                        if (DeviceRemoved != null)
+                            DeviceRemoved(this, e);
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// The root of the lowest drive letter in a volume's unit mask: bit 0 is A, bit 4 is E.
-        /// </summary>
-        private static string _DriveFromUnitMask(int unitMask)
-        {
-            int letter = 0;
-            while (letter < 25 && (unitMask & (1 << letter)) == 0)
-                letter++;
-            return (char)('A' + letter) + ":\\";
+        /// The roots of all drive letters in a volume's unit mask, lowest first: bit 0 is A, bit 4 is E.
+        /// Bits above Z name no drive and are ignored; an empty mask gives no roots.
+        /// </summary>
+        private static string[] _DrivesFromUnitMask(int unitMask)
+        {
+            List<string> drives = new List<string>();
+            for (int letter = 0; letter < 26; letter++)
+            {
+                if ((unitMask & (1 << letter)) != 0)
+                    drives.Add((char)('A' + letter) + ":\\");
+            }
+            return drives.ToArray();
         }
 
         #endregion Message handling
